On the settings form, many yes/no options only appear as on when the settings file holds the word in capitals. A file with "true" or "True" shows HAYIR, PASİF or an unticked box, although other flags on the same form accept any letter case. The operator sees an enabled option as disabled and may well save it that way. Every stored flag should be understood the same way whatever its letter case, including the one that reveals the extra payment action choice. Defaults for missing entries, and all plain text values, should stay as they are.

The form turns most stored flags into a combo text, EVET or HAYIR, and in one case AKTİF or PASİF, and the rest into a ticked or unticked box. From cbKantar onwards the test, except in the shift rows, is a bare InnerText.Contains("TRUE"), which is an ordinal, case-sensitive search. The comment beside cbKantar says so outright: a stored "true" shows PASİF there, while the try-guarded reads earlier in the constructor show EVET for the same text. So the form holds two rules for one kind of value, and which one applies depends only on where the option happens to be read.

That matters because this is the screen where somebody checks how the program is configured. "True" is what .NET itself produces when a bool is turned into a string, and "true" is what most people type by hand into XML, so neither spelling is exotic. If the form shows HAYIR for such a value, the display is wrong. If the save path writes the combo texts back, as it probably does, opening the form and saving it would also switch the option off without anyone choosing that.

The cause is repetition. The same pair of lines, a SelectSingleNode followed by a null check wrapped round a Contains, is written out for each setting, with small differences in bracketing from one to the next. Nothing ties the copies together, so the letter-case rule could drift apart. Adding an upper-casing call to every copy would cure today's symptom and leave the next copied line free to go wrong again. I prefer to give the rule one home and have all of these reads use it.

I put that home in local functions next to GetConfig. That is how this constructor already expresses a read with a default, so it fits. Private methods would work as well, but the class is partial, and a new member name could collide with something declared in another part of it. Local functions keep the names inside the constructor, which is the only place that needs them.

There are four small functions. ReadText selects a path and returns its inner text, or a default when the element is absent. IsFlagOn holds the single test, an IndexOf for "TRUE" with StringComparison.OrdinalIgnoreCase. FlagText turns that answer into EVET or HAYIR. ReadFlag combines them for a setting that has an element of its own. The flags that sit inside a section, such as cbActiveFromFtp and cbCloudActive, already have their node in hand, so they call IsFlagOn or FlagText directly.

I choose an ordinal comparison over ToUpper followed by Contains. The interface is Turkish, and culture-sensitive upper-casing under Turkish rules treats the letter i specially. The word TRUE has no i, so the result is the same today, but the ordinal form says what is meant and does not depend on the machine's culture. I also keep the substring search instead of demanding an exact match, because a value with stray whitespace around TRUE counts as on now and must go on doing so.

Take CardBalance stored as "true". Under the present lines the node is found, Contains("TRUE") is false, and cbCardBalance shows HAYIR. Under the new lines ReadText returns "true", IsFlagOn finds the word at position 0, and the combo shows EVET. With "TRUE" both give EVET, and with "false", "1" or an empty element both give HAYIR. The only inputs whose result moves are those that contain the word in some spelling other than all capitals.

ExtraSystemForPayment has a second effect. When cbExraSystemPayment reads EVET, the constructor makes cbExraSystemPaymentAction visible. A stored "True" shows HAYIR today, so the action combo is not revealed at that point; afterwards it shows EVET and the action combo appears. That is the right consequence, since the action belongs to an option that is in fact on. The assignment must still come before that check, so I keep the order of the statements as it is.

The defaults need care, because they are not all alike. Most missing elements mean HAYIR, but cbKartCekimSorun and one further flag mean EVET. ReadFlag therefore takes an optional defaultOn argument, false unless stated, and those two pass true. The default applies only when the element is missing. An element that exists but is empty gives HAYIR for cbKartCekimSorun now, and it still does, because ReadText hands back the empty string and not the default.

Several plain text settings sit in between the flags, such as DefaultDocument, ProductionCalculate, BranchForSalons and IconMenuItemListCount. I move those onto ReadText too, so that each run of settings reads in one style instead of alternating between two. Their values do not change: FİŞ, Son Alış Fiyatı, -1 and the empty string remain the defaults. ApplicationSystem keeps its Trim, applied now to the default as well, which does nothing to "SHOP".

One language detail shapes the helpers. The constructor declares a local called node, and before C# 8 a local function may not reuse the name of a local from the enclosing scope. I call the inner variable element so that this compiles whichever language version the project uses. ReadText also relies on the xmlDocument field, so it may only be called once the document is loaded. All of its calls come well after that, and I say so in its comment.

The shared node variable remains for the sections with children. Where a single setting no longer assigns it, nothing may depend on the old value. In the runs I touch, each later use of node is preceded by its own SelectSingleNode, so dropping the intermediate assignments is safe. Section flags still index node["Active"] without a guard, so a missing child throws exactly as it does now. I leave that alone because it is a separate question from letter case.

Two comments would become false and have to follow. The one at cbKantar describes the difference I am removing, and the one above tbGeniusItemsPath says the flags after it use a case-sensitive test. Callers need no attention: the settings menu item and the existing tests both build the form with no arguments, and the constructor's signature stays put. What still has to be checked is how the rest of the program reads these same elements, since other places probably have a test of their own.

A test should build the form over a settings file with mixed spellings and look at the control texts. I would pin CardBalance at "true" and "True" giving EVET, WeighBridge at "true" giving AKTİF, and the Active child of FtpSuspendInfo at "true" ticking cbActiveFromFtp. It should also pin what must not move: a missing KartCekimSorunOldugundaFarkliKartVeyaBankaSec gives EVET, an empty one HAYIR, and "1" stays off. A check on cbExraSystemPaymentAction.Visible needs the form to be shown first, because Windows Forms reports a child as not visible while its parent is hidden.

@@ -43,6 +43,28 @@
                     return registryValue;
                 return defaultValue;
             }
+            // Returns the text of one settings element, or the default when the element is missing.
+            // A present but empty element returns "". Call only after xmlDocument is loaded.
+            string ReadText(string path, string defaultText)
+            {
+                var element = xmlDocument.SelectSingleNode(path);
+                return element != null ? element.InnerText : defaultText;
+            }
+            // The single test for a stored flag: it is on when the text contains "true" in any
+            // letter case. Empty text, "false" and "1" are all off.
+            bool IsFlagOn(string storedText)
+            {
+                return storedText.IndexOf("TRUE", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            string FlagText(string storedText)
+            {
+                return IsFlagOn(storedText) ? "EVET" : "HAYIR";
+            }
+            // defaultOn matters only when the element is missing; an empty element is still off.
+            string ReadFlag(string path, bool defaultOn = false)
+            {
+                return FlagText(ReadText(path, defaultOn ? "TRUE" : "FALSE"));
+            }
             // The designer controls must exist before the handler is attached or any Text is
             // assigned, so this stays first.
             InitializeComponent();
@@ -253,17 +275,10 @@
             node = xmlDocument.SelectSingleNode("/Settings/PriceTwoFilter");
             tbPriceTwoFilter.Text = (node != null ? node.InnerText : "2");
 
-            node = xmlDocument.SelectSingleNode("/Settings/WeighBridge");
-            // These flag reads call Contains("TRUE") without upper-casing first, so only
-            // upper-case text matches. A stored "true" shows "PASİF" here, but "EVET" in the
-            // try-guarded reads above.
-            cbKantar.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "AKTİF" : "PASİF") : "PASİF");
-
-            node = xmlDocument.SelectSingleNode("/Settings/DefaultDocument");
-            cbBelgeTuru.Text = (node != null ? node.InnerText : "FİŞ");
-
-            node = xmlDocument.SelectSingleNode("/Settings/AddZeroAmountToRow");
-            cbZeroUnitPrice.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
+            // This flag has its own pair of texts, but the same test as all the others.
+            cbKantar.Text = IsFlagOn(ReadText("/Settings/WeighBridge", "")) ? "AKTİF" : "PASİF";
+            cbBelgeTuru.Text = ReadText("/Settings/DefaultDocument", "FİŞ");
+            cbZeroUnitPrice.Text = ReadFlag("/Settings/AddZeroAmountToRow");
 
             node = xmlDocument.SelectSingleNode("/Settings/MaximumDiscount");
             tbMaxDiscper.Text = (node != null ? node.InnerText : "");
@@ -280,15 +295,12 @@
             node = xmlDocument.SelectSingleNode("/Settings/InvoiceType");
             cbInvoiceType.Text = (node != null ? node.InnerText : "e-Arşiv Faturası");
 
-            node = xmlDocument.SelectSingleNode("/Settings/AutoCashOpen");
-            cbCashOtoOpen.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/SuspendExplainActive");
-            cbSuspendExplainActive.Text=(node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
+            cbCashOtoOpen.Text = ReadFlag("/Settings/AutoCashOpen");
+            cbSuspendExplainActive.Text = ReadFlag("/Settings/SuspendExplainActive");
 
             node = xmlDocument.SelectSingleNode("/Settings/FtpSuspendInfo");
             // FtpSuspendInfo is not null-checked, so the section and all five children must exist.
-            cbActiveFromFtp.Checked = node["Active"].InnerText.Contains("TRUE");
+            cbActiveFromFtp.Checked = IsFlagOn(node["Active"].InnerText);
             tblServerFormFtp.Text = node["Server"].InnerText;
             // An empty directory is shown as "Suspend" rather than blank.
             tbDrectoryFromFtp.Text = (string.IsNullOrEmpty(node["Directory"].InnerText)) ? "Suspend": node["Directory"].InnerText;
@@ -305,39 +317,26 @@
             node = xmlDocument.SelectSingleNode("/Settings/WhereToGetRates");
             cbWhereToGetRates.Text = (node != null ? node.InnerText : "Merkez Bankası");
 
-            node = xmlDocument.SelectSingleNode("/Settings/paymentEntryRequired");
-            cbPaymentEntryRequired.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ConfirmationRequiredForDocumentLineDeletion");
-            cbBelgeSatirSilmedeOnayKodZorunlu.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ApplicationSystem");
+            cbPaymentEntryRequired.Text = ReadFlag("/Settings/paymentEntryRequired");
+            cbBelgeSatirSilmedeOnayKodZorunlu.Text = ReadFlag("/Settings/ConfirmationRequiredForDocumentLineDeletion");
+
             // Trimmed so that surrounding whitespace in the file does not stop the combo text from
             // matching an item; a missing node gives "SHOP".
-            cbApplicationSystem.Text = (node != null ? node.InnerText.Trim() : "SHOP");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ProductionSystem");
-            cbProductSystem.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/GiftVoucherSystem");
-            cbGiftVoucher.Text = node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR";
-
-            node = xmlDocument.SelectSingleNode("/Settings/ProductionCalculate");
-            cbProductCalculate.Text = (node != null ? node.InnerText : "Son Alış Fiyatı");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ExtraSystemForPayment");
-            cbExraSystemPayment.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ExtraSystemForPaymentAction");
-            cbExraSystemPaymentAction.Text = (node != null ? node.InnerText : "GEREKLİ");
+            cbApplicationSystem.Text = ReadText("/Settings/ApplicationSystem", "SHOP").Trim();
+
+            cbProductSystem.Text = ReadFlag("/Settings/ProductionSystem");
+            cbGiftVoucher.Text = ReadFlag("/Settings/GiftVoucherSystem");
+            cbProductCalculate.Text = ReadText("/Settings/ProductionCalculate", "Son Alış Fiyatı");
+
+            cbExraSystemPayment.Text = ReadFlag("/Settings/ExtraSystemForPayment");
+            cbExraSystemPaymentAction.Text = ReadText("/Settings/ExtraSystemForPaymentAction", "GEREKLİ");
             // The action combo is only ever made visible here, never hidden. It keeps its designer
             // visibility unless the extra-payment flag reads "EVET".
             if (cbExraSystemPayment.Text == "EVET") {
                 cbExraSystemPaymentAction.Visible = true;
             }
 
-            node = xmlDocument.SelectSingleNode("/Settings/TarimSistem");
-            cbTarimSistem.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
+            cbTarimSistem.Text = ReadFlag("/Settings/TarimSistem");
 
             node = xmlDocument.SelectSingleNode("/Settings/RestaorantForTransfer");
             tbRestaorantForTransfer.Text = (node != null ? node.InnerText : "");
@@ -353,113 +352,48 @@
             // start. It is shown as raw text, not parsed here.
             tbRezervationSetting.Text = (node != null ? node.InnerText : "{\"BeklemeSure\" : 0, \"Sure\" : 60, \"talepSayisi\" : 15, \"BaslangicSaat\" : 8, \"BaslangicDakika\" : 0}");
 
-            node = xmlDocument.SelectSingleNode("/Settings/SatinAlmaFaturaGiris");
-            cbSatinAlmaFaturaGiris.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/WithPaytrans");
-            cbWithPaytrans.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/BranchForSalons");
+            cbSatinAlmaFaturaGiris.Text = ReadFlag("/Settings/SatinAlmaFaturaGiris");
+            cbWithPaytrans.Text = ReadFlag("/Settings/WithPaytrans");
             // A missing branch shows "-1".
-            tbBranchForSalons.Text = (node != null ? node.InnerText : "-1");
-
-            node = xmlDocument.SelectSingleNode("/Settings/BankEft");
-            cbBankEft.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/VatmatrahView");
-            cbTotalView.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/PrintPreview");
-            cbPreview.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/DefaultIconMenu");
-            cbDefaultIconMenu.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/OfflineBalance");
-            cbOfflineBalance.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/EntryAmountForm");
-            cbEntryAmountForm.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/DesksOpenAfterLogin");
-            cbDesksOpenAfterLogin.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/CardBalance");
-            cbCardBalance.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/NewGenerationCashRegister/YnkReturn");
-            cbynkreturn.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/NewGenerationCashRegister/YnkOpenSale");
-            cbynkopensale.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/NewGenerationCashRegister/YnkTicketSale");
-            cbynkticketsale.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/NewGenerationCashRegister/YnkBankEftSale");
-            cbynkbankeftsale.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/SecondSecreen");
-            cbSecondSecreen.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/UseIconName");
-            cbUseIconName.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/FreePayment");
-            cbFreePayment.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/KartCekimSorunOldugundaFarkliKartVeyaBankaSec");
+            tbBranchForSalons.Text = ReadText("/Settings/BranchForSalons", "-1");
+            cbBankEft.Text = ReadFlag("/Settings/BankEft");
+            cbTotalView.Text = ReadFlag("/Settings/VatmatrahView");
+            cbPreview.Text = ReadFlag("/Settings/PrintPreview");
+            cbDefaultIconMenu.Text = ReadFlag("/Settings/DefaultIconMenu");
+            cbOfflineBalance.Text = ReadFlag("/Settings/OfflineBalance");
+            cbEntryAmountForm.Text = ReadFlag("/Settings/EntryAmountForm");
+            cbDesksOpenAfterLogin.Text = ReadFlag("/Settings/DesksOpenAfterLogin");
+            cbCardBalance.Text = ReadFlag("/Settings/CardBalance");
+
+            cbynkreturn.Text = ReadFlag("/Settings/NewGenerationCashRegister/YnkReturn");
+            cbynkopensale.Text = ReadFlag("/Settings/NewGenerationCashRegister/YnkOpenSale");
+            cbynkticketsale.Text = ReadFlag("/Settings/NewGenerationCashRegister/YnkTicketSale");
+            cbynkbankeftsale.Text = ReadFlag("/Settings/NewGenerationCashRegister/YnkBankEftSale");
+
+            cbSecondSecreen.Text = ReadFlag("/Settings/SecondSecreen");
+            cbUseIconName.Text = ReadFlag("/Settings/UseIconName");
+            cbFreePayment.Text = ReadFlag("/Settings/FreePayment");
             // This flag defaults to "EVET" when the node is missing, unlike its neighbours, which
             // default to "HAYIR".
-            cbKartCekimSorun.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "EVET");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ExtAccessFlags");
-            cbExtAccessFlags.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/AutoTare");
-            cbAutoTare.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/IconMenuItemListCount");
-            tbIconMenuItemListCount.Text = (node != null ? node.InnerText : "");
-
-            node = xmlDocument.SelectSingleNode("/Settings/MukellefEtiketBilgileriSorgula");
-            cbMukellefEtiketBilgileriSorgula.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ItemTwoNameView");
-            cbItemTwoNameView.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/YnkYazdirKullaniciUyarilacak");
-            cbYnkYazdirKullaniciUyarilacak.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ScaleAutoSending");
-            cbScaleAutoSending.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/FicheCancelAfterClear");
-            cbFicheCancelAfterClear.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/BankEFTExempt");
-            tbBankEFTExempt.Text = node != null ? node.InnerText : "";
-
-            node = xmlDocument.SelectSingleNode("/Settings/ynkfreesale");
-            cbynkfreesale.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/ExemptSpecialCode");
-            tbExemptSpecialCode.Text = node != null ? node.InnerText : "";
-
-            node = xmlDocument.SelectSingleNode("/Settings/AutoCustomerDiscountApply");
-            cbAutoCustomerDiscountApply.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/PavoLogWrite");
-            cbPavoLogWrite.Text = (node != null ? node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR" : "HAYIR");
-
-            node = xmlDocument.SelectSingleNode("/Settings/LogoLogWrite");
-            cbLogoLogWrite.Text = node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR";
-
-            node = xmlDocument.SelectSingleNode("/Settings/CampaignSystem");
-            cbCampaignSystem.Text = node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR";
-
-            node = xmlDocument.SelectSingleNode("/Settings/DynamicCost");
-            cbDynamicCost.Text = node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR";
+            cbKartCekimSorun.Text = ReadFlag("/Settings/KartCekimSorunOldugundaFarkliKartVeyaBankaSec", true);
+            cbExtAccessFlags.Text = ReadFlag("/Settings/ExtAccessFlags");
+            cbAutoTare.Text = ReadFlag("/Settings/AutoTare");
+            tbIconMenuItemListCount.Text = ReadText("/Settings/IconMenuItemListCount", "");
+
+            cbMukellefEtiketBilgileriSorgula.Text = ReadFlag("/Settings/MukellefEtiketBilgileriSorgula");
+            cbItemTwoNameView.Text = ReadFlag("/Settings/ItemTwoNameView");
+            cbYnkYazdirKullaniciUyarilacak.Text = ReadFlag("/Settings/YnkYazdirKullaniciUyarilacak");
+            cbScaleAutoSending.Text = ReadFlag("/Settings/ScaleAutoSending");
+            cbFicheCancelAfterClear.Text = ReadFlag("/Settings/FicheCancelAfterClear");
+            tbBankEFTExempt.Text = ReadText("/Settings/BankEFTExempt", "");
+            cbynkfreesale.Text = ReadFlag("/Settings/ynkfreesale");
+            tbExemptSpecialCode.Text = ReadText("/Settings/ExemptSpecialCode", "");
+
+            cbAutoCustomerDiscountApply.Text = ReadFlag("/Settings/AutoCustomerDiscountApply");
+            cbPavoLogWrite.Text = ReadFlag("/Settings/PavoLogWrite");
+            cbLogoLogWrite.Text = ReadFlag("/Settings/LogoLogWrite");
+            cbCampaignSystem.Text = ReadFlag("/Settings/CampaignSystem");
+            cbDynamicCost.Text = ReadFlag("/Settings/DynamicCost");
 
             node = xmlDocument.SelectSingleNode("/Settings/Typesofauthorizationdocumentsforsuspension");
             tbSuspendDocumentNumbers.Text = node != null ? node.InnerText : "";
@@ -470,7 +404,7 @@
             node = xmlDocument.SelectSingleNode("/Settings/MukellefSorgulama");
             if (node != null)
             {
-                cbMukellefAktif.Checked = node["Active"].InnerText.Contains("TRUE");
+                cbMukellefAktif.Checked = IsFlagOn(node["Active"].InnerText);
                 cbMukellefAppName.Text = node["ApplicationName"].InnerText;
                 tbMukellefRestApiUrl.Text = node["RestApiUrl"].InnerText;
                 tbMukellefUsername.Text= node["Username"].InnerText;
@@ -491,23 +425,22 @@
             if(node != null)
             {
                 cbPavoReceiptWidth.Text = node["ReceiptWidth"].InnerText;
-                cbPrintMerchantReceipt.Text = node["PrintMerchantReceipt"].InnerText.Contains("TRUE") ? "EVET" : "HAYIR";
+                cbPrintMerchantReceipt.Text = FlagText(node["PrintMerchantReceipt"].InnerText);
             }
             else
             {
                 cbPavoReceiptWidth.Text = string.IsNullOrEmpty(cbPavoReceiptWidth.Text) ? "55mm" : cbPavoReceiptWidth.Text;
             }
 
-            node = xmlDocument.SelectSingleNode("/Settings/PavoEdocUse");
             // A missing node defaults to "EVET".
-            cbPavoEdocUse.Text = node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "EVET";
+            cbPavoEdocUse.Text = ReadFlag("/Settings/PavoEdocUse", true);
 
             node = xmlDocument.SelectSingleNode("/Settings/LogoErpCloud");
             // With no section, every cloud control keeps its designer value. With one, all nine
             // children must exist.
             if(node != null)
             {
-                cbCloudActive.Text = node["Active"].InnerText.Contains("TRUE") ? "EVET" : "HAYIR";
+                cbCloudActive.Text = FlagText(node["Active"].InnerText);
                 tbCloudUsername.Text = node["Username"].InnerText;
                 tbCloudBagliKurum.Text = node["AffiliatedInstitution"].InnerText;
                 tbCloudIsyeri.Text = node["Workplace"].InnerText;
@@ -572,15 +505,13 @@
             }
 
             node = xmlDocument.SelectSingleNode("/Settings/Genius/Path");
-            // A missing path or view name gives "" or "NAME". The flags that follow use the same
-            // case-sensitive "TRUE" test.
+            // A missing path or view name gives "" or "NAME".
             tbGeniusItemsPath.Text = node != null ? node.InnerText : "";
 
             node = xmlDocument.SelectSingleNode("/Settings/ViewName");
             cbViewName.Text = node != null ? node.InnerText : "NAME";
 
-            node = xmlDocument.SelectSingleNode("/Settings/AutoCampaignsApply");
-            cbAutoCampaign.Text = node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR";
+            cbAutoCampaign.Text = ReadFlag("/Settings/AutoCampaignsApply");
 
             node = xmlDocument.SelectSingleNode("/Settings/TradgrpCode");
             tbTradgrpCode.Text = node != null ? node.InnerText : "";
@@ -597,12 +528,9 @@
             node = xmlDocument.SelectSingleNode("/Settings/PavoMessage");
             tbPavoMessage.Text = node != null ? node.InnerText : "";
 
-            node = xmlDocument.SelectSingleNode("/Settings/PavoDocnumberWrite");
-            cbCachDocNumberWriteLogo.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
-            node = xmlDocument.SelectSingleNode("/Settings/UpdateThePriceOnTheServer");
-            cbUpdateThePriceOnTheServer.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
-            node = xmlDocument.SelectSingleNode("/Settings/ForeignCurrencyRequirement");
-            cbDovizZorunlu.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
+            cbCachDocNumberWriteLogo.Text = ReadFlag("/Settings/PavoDocnumberWrite");
+            cbUpdateThePriceOnTheServer.Text = ReadFlag("/Settings/UpdateThePriceOnTheServer");
+            cbDovizZorunlu.Text = ReadFlag("/Settings/ForeignCurrencyRequirement");
 
             node = xmlDocument.SelectSingleNode("/Settings/PayeeFinancialAccount");
             tbPayeeFinancialAccount.Text = (node != null ? node.InnerText : "");
@@ -613,8 +541,7 @@
             node = xmlDocument.SelectSingleNode("/Settings/SenderLabelCode");
             tbGondericiBirimEtiketi.Text = (node != null ? node.InnerText : "");
 
-            node = xmlDocument.SelectSingleNode("/Settings/KeyboardView");
-            cbKeyboardView.Text = (node != null ? (node.InnerText.Contains("TRUE") ? "EVET" : "HAYIR") : "HAYIR");
+            cbKeyboardView.Text = ReadFlag("/Settings/KeyboardView");
 
             // Shift rows are numbered from 1 and padded to two digits, so index 1 looks for the
             // "_01" controls and 12 for "_12". The loop runs until a row has no name box, so row
